The data logging test says a record takes known bits and words, yet the only word it tries, %MW99, is one the program never uses, so it is rejected. Nothing checks that a word the ladder does use is accepted and written to the block. Nothing checks that objects reserved after the grid was first shown reach the assistant. A test should cover both.

The existing data logging test takes the assistant that the constructor's grid selection built. In it, %I0.0 is the only address that passes. %TM0 and %MW99 both carry an address error, and %MW99 fails only because no rung mentions it. So the positive side of "known words" is never exercised. A broken lookup of reserved words would slip through, as long as bits still resolved. The test also never reserves anything after the grid is shown, so it cannot tell whether the assistant reads the reservations live or takes a snapshot when the grid is built.

I want a separate fact that first confirms %MW99 is rejected by the assistant obtained in the constructor. It then reserves the word with the existing Use helper, which adds a MAST unit whose contact names it. Next it shows the data logging grid again with the same three controller calls the constructor makes. On the rebuilt assistant, slot 0 takes %I0.0 and slot 1 takes %MW99. The new fact asserts that slot 1 has no address error, that ValidateGrid returns true, and that ApplyAllCommand can execute. Applying should leave RecordedObjects equal to %I0.0 followed by %MW99, in slot order. Under the current first test, the same %MW99 in slot 2 gives a non-null error and apply is disabled. The contrast between the two outcomes is the point of the case.

I considered folding this into the existing test. That test already walks through rejection, clearing, apply and cancel on a single assistant instance, and adding a second reservation midway would blur what each assertion depends on. I also considered calling Use in the constructor so %MW99 is always known. That would quietly change the first test's expectation that %MW99 is rejected, and I must not loosen that check. A separate fact keeps both behaviours pinned.

One edge is the assistant from the constructor. After probing it with %MW99 I run CancelAllCommand so it does not stay dirty with a bad address. Cancel restores slots from the block, which holds no records at that point, so slot 0 goes back to empty. Re-showing the grid probably builds a fresh DataLoggingViewModel and assistant, so I read the assistant again from SelectedDataObjectVm rather than reuse the old reference. _block was captured before the extra MAST unit is added, and Use reserves no function block, so it stays valid. Dispose still restores the memory type, which this test never changes, and then replaces the project.

The file's opening comment describes each scenario, so it also gets a sentence saying that a word used only after the grid is shown is accepted once the grid is shown again.

@@ -3,7 +3,8 @@
  * project whose ladder reserves a timer and one data logging block. The constructor shows the data
  * logging grid so its row is selected. It also saves the memory type, which Dispose restores
  * because the constant test switches the controller to double words. Record addresses are checked
- * in the assistant before apply writes them to the block. An edit to a constant in one
+ * in the assistant before apply writes them to the block; a word the ladder uses only after the
+ * grid is shown is accepted once the grid is shown again. An edit to a constant in one
  * representation updates the others and is applied through the memory edition command.
  */
 using System;
@@ -135,6 +136,33 @@
         }
 
         [Fact]
+        public void AWordUsedAfterTheGridIsShownIsAcceptedOnceTheGridIsShownAgain()
+        {
+            // %MW99 is unknown to the assistant built in the constructor; cancel leaves it clean.
+            var before = ((DataLoggingViewModel)_controller.SelectedDataObjectVm).DataLoggingAdvancedViewModel;
+            before.Records[0].Address = "%MW99";
+            Assert.NotNull(before.Records[0]["Address"]);
+            before.CancelAllCommand.Execute(null);
+
+            // Using %MW99 reserves it, and showing the grid again rebuilds the assistant from the
+            // reserved objects.
+            Use("%MW99");
+            _controller.SelectedProgramTreeItemType = ProgramTreeItemType.DataLogging;
+            _controller.UpdateSelectedMappingType();
+            _controller.UpdateDataObjectsViewModel();
+            var assistant = ((DataLoggingViewModel)_controller.SelectedDataObjectVm).DataLoggingAdvancedViewModel;
+
+            // The bit and the now known word are both accepted and written in slot order.
+            assistant.Records[0].Address = "%I0.0";
+            assistant.Records[1].Address = "%MW99";
+            Assert.Null(assistant.Records[1]["Address"]);
+            Assert.True(assistant.ValidateGrid());
+            Assert.True(assistant.ApplyAllCommand.CanExecute(null));
+            assistant.ApplyAllCommand.Execute(null);
+            Assert.Equal(new[] { "%I0.0", "%MW99" }, _block.RecordedObjects);
+        }
+
+        [Fact]
         public void AConstantIsEditedInAnyRepresentationWithinItsSizeAndTheShownKindFollowsTheMemoryType()
         {
             var software = _context.CurrentProject.SoftwareConfiguration;
